A view showing the outbound email toolbar has no direct way to tell whether the interaction offers any QA review dispositions, so it can present an empty menu. Expose a bindable HasQAReviewDispositions that stays current as the menu is filled or dropped.

The view model exposes QAReviewDispositionMenuList, a collection that is created on first use and then cleared and refilled for later interactions. Its setter only stores the value and raises nothing, and the refill ends with a sort. A view that wants to hide the menu when there is nothing to choose has to work that out itself. Binding to the count of the collection is fragile, because the property is null until the first fill and no notification tells the binding when an instance arrives or goes away.

I add a read-only boolean computed from the collection on each read, so there is no second piece of state to keep in step. It has to be announced at two moments. One is when the collection reference changes, which the setter covers, including an assignment of null. The other is after a refill of the existing instance, when the setter is not involved, so I raise the name once the entries are sorted. I prefer that to listening to the collection's own change events, which would need attaching and detaching and would fire for every entry.

With a null list or an empty one, the new property gives false; with two entries, say "Approved" and "Rejected", it gives true. Today a view gets only the list in each case. On a first fill the name is raised twice, first while the list is still empty and again after the sort, which is harmless because the last read is the correct one.

The setter still does not raise its own name, so I reword the comment that says it raises nothing. The interface member for the list keeps its getter and setter, and code typed to that interface does not gain the new property; a WPF binding resolves against the runtime object and can use it. A test should pin false before any fill, true after a fill with entries, false after a refill with none, and a notification after each refill and on assigning null.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Created on first use by InitQAReviewDispositonMenuList and then reused, cleared and
         /// refilled for later interactions, so bound views keep the same observable instance; the
-        /// setter raises no notification.
+        /// setter raises HasQAReviewDispositions, which is read from it, but not its own name.
         /// </summary>
         private SortableObservableCollection<QAReviewDispositionMenuDescription> qAReviewDispositionMenuList;
         public virtual SortableObservableCollection<QAReviewDispositionMenuDescription> QAReviewDispositionMenuList
@@ -140,6 +140,19 @@
             set
             {
                 qAReviewDispositionMenuList = value;
+                OnPropertyChanged("HasQAReviewDispositions");
+            }
+        }
+
+        /// <summary>
+        /// True when the disposition menu holds at least one entry, so a view can hide the menu
+        /// otherwise; computed from the collection on each read.
+        /// </summary>
+        public bool HasQAReviewDispositions
+        {
+            get
+            {
+                return QAReviewDispositionMenuList != null && QAReviewDispositionMenuList.Count > 0;
             }
         }
 
@@ -312,6 +325,10 @@
             // Ordering is applied after every entry is added; entries compare by DisplayName
             // through CompareTo on QAReviewDispositionMenuDescription.
             QAReviewDispositionMenuList.Sort();
+
+            // A refill of the existing collection does not go through the list setter, so the
+            // dependent name is raised here once the menu is complete.
+            OnPropertyChanged("HasQAReviewDispositions");
         }
 
         /// <summary>
